The test helper that plays the scene through its pointer events does not deliver those events the way the event system does. Handlers on components that are turned off are still called. A click on an object whose own children or image carry no handler, while a parent does, silently does nothing. A click or hover that reaches no handler at all passes without a word. The result is that tests can pass while a player could not do what the test did, or fail far from the real cause. Pointer events should reach only what a player's pointer would reach, and a test should fail loudly at the click or hover that reaches nothing.

The helper funnels every simulated pointer action through one private method, Pointer<T>. It asserts that the target object is active in the hierarchy. It then calls GetComponents<T>() on that object and sends each component a freshly built PointerEventData carrying the chosen button. Click(Button), RightClick, Hover and Leave all go through it, so whatever it gets wrong, every test that plays the scene inherits.

Three things in it differ from how Unity's event system delivers pointer events, and each one lets a test claim more than a player could do.

The first is disabled components. GetComponents<T>() returns every component that implements the interface, whether or not it is enabled. The event system never calls a handler on a behaviour that is turned off. So if the game disables a handler to block input, for example a hover tooltip switched off during a battle, the test still reaches it. The test then sees behaviour the player cannot trigger. This applies to Button too. Click(Button) asserts button.interactable, but that flag says nothing about the Button component being enabled, and a disabled Button with interactable still true passes the assertion and gets OnPointerClick called directly.

The second is where a click lands. For clicks the event system walks up from the object under the pointer to the nearest object that has a handler, and only that object's handlers run. A click on a button's label reaches the button, and a right click on a location's sprite reaches whatever parent takes clicks. The helper only looks at the object it was handed. RightClick is called with location.Normal, a GameObject, not a component known to carry the handler. If the handler sits on a parent, today's code finds no components, loops zero times and returns. The test carries on as if the right click happened.

The third makes the second invisible: nothing checks that any handler received the event. A pointer event that reaches nothing is indistinguishable from one that did its job. The failure then shows up later as an unexpected assertion about game state, with no hint that the click never happened. Hover and Leave have the same gap. Hovering an object with no enter handler is a silent no-op.

The fix is to make delivery follow the event system and to fail where it would not deliver. I want one small piece that lists the handlers of a kind on an object that the event system would actually call. That means the components implementing T, minus those that are a Behaviour with enabled false. Components that are not behaviours at all stay in the list, since they have no enabled flag to consult. Pointer then uses that list instead of the raw GetComponents<T>() result, asserts that it is not empty, and names the object and the handler kind in the message alongside Engine.Dump(), as the existing on-screen assertion already does. Because the helper now builds the list itself, it also sends one PointerEventData to all the handlers on the object. This matches the event system, which hands every handler on an object the same event rather than one each.

For clicks I add a second piece that finds the receiving object. It starts at the given object and climbs transform.parent until it finds an object with at least one enabled click handler. If it runs off the top of the hierarchy, it asserts with a message saying that neither the object nor any parent takes the event. It also checks that the starting object is on the screen before climbing, so the existing "is not on the screen" message keeps appearing first for an inactive target. Click(Button) and RightClick both pass their object through this before handing it to Pointer.

For a Button the walk returns the button's own object, because the Button is itself a click handler. The one exception is when the Button is disabled: the walk would skip it and could land on some parent that happens to take clicks, which would be worse than today. So Click(Button) gains an explicit assertion that button.enabled is true, placed before the interactable check, and its summary now says a player can click only a button that is on the screen, turned on and interactable. The messages of the existing assertions stay exactly as they are.

In RightClick I resolve the receiver before pressing the mouse button. A right click on something that takes no clicks then fails before Input.PressMouseButton(1) runs, and the button is not left held down for whatever runs next. After the frame, Pointer re-checks that the target is still active and still has an enabled handler, which is what a real click on release would need. The summary of RightClick now says the click reaches the object or its nearest parent that takes clicks.

I considered making Hover and Leave climb the hierarchy as well, but the event system does something different for them. Enter and exit are sent to the hovered object and to every parent up to the one shared with the previous hover, not to the nearest handler alone. Copying the nearest-handler walk would be wrong in a different way. Copying the whole chain would start firing enter and exit on panels that existing tests do not expect to hear from, and the current hovers on grid children and counters only need their own object's handler. So Hover and Leave keep targeting the object itself. They now get the enabled filter and the requirement that some handler is there, and a short summary says they reach only the object itself, which must take them. Tests that hover a counter or a grid cell with its own handler behave as before.

Concretely, take a right click on a location whose Normal object holds only an image while its parent holds the click handler. Today Pointer finds zero components on Normal and returns, and the right click is lost without a trace. With the change the receiver walk moves to the parent, the parent's handler gets a PointerEventData with button Right, and the click happens as it would for a player. If no ancestor takes clicks at all, the test fails at that line, saying that neither the object nor a parent of it takes an IPointerClickHandler.

Second example: a Button whose component is turned off while interactable is still true. Today the interactable assertion passes and OnPointerClick is invoked anyway. With the change the test stops with "<name> is turned off". A hover on an object whose only enter handler is disabled today calls that handler. Now it fails, saying the object takes no IPointerEnterHandler.

The collection of handlers needs List<T>, so System.Collections.Generic joins the usings. The public surface keeps its names and signatures: Click by name, by owner and field, and by Button, RightClick, Hover, Leave, OpenRoom and OpenLocation are all called from other tests exactly as today. Calls that reach an enabled handler on their own object get the same handlers called in the same order. The differences a test will notice are the new failures, clicks on an object without a handler that now reach a parent's handler, disabled handlers that are no longer called, and the fact that several handlers on one object now share one event.

What a test should pin down: a click on a child without a handler reaches its parent's handler; a disabled handler on the object is not called; a Button with enabled false fails the click; and a hover or click that reaches no handler fails at the call rather than later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -45,41 +46,68 @@
     public static void Click(object owner, string field) => Click(HiveScene.ButtonOf(owner, field));
 
     /// <summary>
-    /// A player can click only a button that is on the screen and interactable.
+    /// A player can click only a button that is on the screen, turned on and interactable.
     /// </summary>
     public static void Click(Button button)
     {
+        Assert.True(button.enabled, button.name + " is turned off");
         Assert.True(button.interactable, button.name + " is not interactable");
-        Pointer<IPointerClickHandler>(button.gameObject, (h, e) => h.OnPointerClick(e));
+        Pointer<IPointerClickHandler>(Receiver<IPointerClickHandler>(button.gameObject), (h, e) => h.OnPointerClick(e));
     }
 
     /// <summary>
-    /// A right click: the right mouse button held for a frame, then a click on the object.
+    /// A right click: the right mouse button held for a frame, then a click on the object, which reaches
+    /// the object or, as the event system hands it on, its nearest parent that takes clicks.
     /// </summary>
     public static void RightClick(GameObject go)
     {
+        GameObject target = Receiver<IPointerClickHandler>(go);
         Input.PressMouseButton(1);
         Engine.Frame();
-        Pointer<IPointerClickHandler>(go, (h, e) => h.OnPointerClick(e), PointerEventData.InputButton.Right);
+        Pointer<IPointerClickHandler>(target, (h, e) => h.OnPointerClick(e), PointerEventData.InputButton.Right);
         Input.ReleaseMouseButton(1);
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Hovering and leaving reach only the object itself, which must take them.
+    /// </summary>
     public static void Hover(GameObject go) => Pointer<IPointerEnterHandler>(go, (h, e) => h.OnPointerEnter(e));
 
     public static void Leave(GameObject go) => Pointer<IPointerExitHandler>(go, (h, e) => h.OnPointerExit(e));
 
     /// <summary>
-    /// The event system's part: the pointer event reaches each handler of its kind on an object that
-    /// is on the screen.
+    /// The event system's part: the pointer event reaches each handler of its kind that is turned on,
+    /// on an object that is on the screen, and one handler at least must take it. The handlers share
+    /// the one event, as they do in the event system.
     /// </summary>
     private static void Pointer<T>(GameObject go, Action<T, PointerEventData> send, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
     {
         Assert.True(go.activeInHierarchy, go.name + " is not on the screen:\n" + Engine.Dump());
-        foreach (T handler in go.GetComponents<T>())
+        List<T> handlers = Handlers<T>(go);
+        Assert.True(handlers.Count > 0, go.name + " takes no " + typeof(T).Name + ":\n" + Engine.Dump());
+        var eventData = new PointerEventData(EventSystem.current) { button = button };
+        foreach (T handler in handlers)
         {
-            send(handler, new PointerEventData(EventSystem.current) { button = button });
+            send(handler, eventData);
         }
+    }
+
+    /// <summary>
+    /// The object a click on go reaches: the event system hands a click to the nearest object, go or
+    /// one of its parents, with a handler that is turned on, as a click on a button's label reaches
+    /// the button.
+    /// </summary>
+    private static GameObject Receiver<T>(GameObject go)
+    {
+        Assert.True(go.activeInHierarchy, go.name + " is not on the screen:\n" + Engine.Dump());
+        Transform reached = go.transform;
+        while (reached != null && Handlers<T>(reached.gameObject).Count == 0)
+        {
+            reached = reached.parent;
+        }
+        Assert.True(reached != null, "neither " + go.name + " nor a parent of it takes a " + typeof(T).Name + ":\n" + Engine.Dump());
+        return reached.gameObject;
     }
 
     /// <summary>
@@ -148,4 +176,21 @@
         object value = Field<object>(owner, name);
         return value is TMPro.TMP_Text tmp ? tmp.text : ((Text)value).text;
     }
+
+    /// <summary>
+    /// The handlers of a kind on an object that the event system would call: a component that is
+    /// turned off takes no pointer event.
+    /// </summary>
+    private static List<T> Handlers<T>(GameObject go)
+    {
+        var handlers = new List<T>();
+        foreach (T handler in go.GetComponents<T>())
+        {
+            if (!(handler is Behaviour behaviour) || behaviour.enabled)
+            {
+                handlers.Add(handler);
+            }
+        }
+        return handlers;
+    }
 }
